A fuzzy date-time that goes out as a DTO and comes back as a model can lose its date and time qualifiers. The outgoing DTO carries each qualifier as a raw integer, but the return conversion never reads those integers, so an "approximate" date can come back looking exact. Converting back should restore both qualifiers from them. A qualifier the conversion already carries over must stay as it is, and unrecognised integers must not reach the model.

The two directions are not symmetric. ToDto writes the model's DateQualifier and TimeQualifier to the DTO as DateQualifierInfo and TimeQualifierInfo, and again as DateQualifierInt and TimeQualifierInt. ToModel is a single generic copy and does nothing else. That copy probably pairs properties by name, and the names ToDto fills differ from DateQualifier and TimeQualifier on the model, so the qualifiers have nowhere to land. The header comment even states that none of the computed fields flow back.

For display text, separators, weekday and timestamp that is right, since they are derived and can be worked out again. A qualifier is different: it is part of what the fuzzy value means, and nothing else on the model can rebuild it. So I bring back only the qualifiers and leave the derived fields one-way.

Of the two forms sent out, I read the integers. ToDto makes them with a plain cast from the enum, so turning them back is exact. The info objects come from ConvertFromQualifer, and going backwards would depend on how that type is laid out. I could also configure the generic mapping, but that is shared machinery, and the mismatch belongs to this one type. A small generic helper lets both qualifiers share the same rule and takes the enum type from the model property itself.

The rule is deliberately cautious. If the copy already produced a non-default qualifier, that value stays, so any result that carries a qualifier today is unchanged. Only a default one is filled in. An integer from a client can be anything, so after conversion I check that the enum defines the value and otherwise keep what the copy gave. This assumes the enum is not a flags type, because a combined value would fail that check; that still has to be confirmed. A null source, or a null result from the copy, returns whatever the copy returns, as now.

Take a DTO with DateQualifierInt 2 and TimeQualifierInt 0, where the enum defines 2 and the copy leaves both qualifiers at default. Today the model comes back with both at default. With the new lines DateQualifier becomes the member with value 2, and TimeQualifier stays at default, because 0 converts to the default value anyway. With DateQualifierInt 999 and no such member, DateQualifier stays at default, exactly as today. A sender that never fills the integers leaves them at 0 and so sees no difference either.

A test should send a model with two different non-default qualifiers through ToDto and ToModel and expect both back, which also catches the date and time integers being swapped. Further cases should pin the undefined integer, the zero integer and a null source. The header comment becomes false once qualifiers return, so it has to change, and the remark beside the integers in ToDto should say that the way back depends on them, so that nobody drops them as a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Maps fuzzy date-times between model and DTO. The model-to-DTO direction first does the generic
  * property copy, then fills in display text, culture separators, qualifier info, the weekday and a
- * UTC timestamp from a formatter built on the source. The DTO-to-model direction is only the
- * generic copy, so none of those computed fields flow back.
+ * UTC timestamp from a formatter built on the source. The DTO-to-model direction does the generic
+ * copy too, then fills any qualifier the copy left unset from the raw qualifier integers. None of
+ * the other computed fields flow back.
  */
 using System.Globalization;
 using AutoMapper;
@@ -34,6 +35,7 @@
             dto.TimeQualifierInfo = DataTypes.FuzzyDateTimeOffsetQualiferInfo.ConvertFromQualifer(source.TimeQualifier);
             dto.DayOfWeek = formatter.DayOfWeek;
             // Qualifiers go out twice, as the info objects above and as raw enum integers.
+            // ToModel reads the integers to restore the qualifiers.
             dto.DateQualifierInt = (int)source.DateQualifier;
             dto.TimeQualifierInt = (int)source.TimeQualifier;
             // The formatter resolves the fuzzy parts to one concrete offset, which is shifted to
@@ -44,7 +46,26 @@
 
         public static Model.FuzzyDateTimeOffset? ToModel(this FuzzyDateTimeOffset source)
         {
-            return source.ToModel<FuzzyDateTimeOffset, Model.FuzzyDateTimeOffset>();
+            var model = source.ToModel<FuzzyDateTimeOffset, Model.FuzzyDateTimeOffset>();
+            if (source == null || model == null)
+                return model;
+
+            model.DateQualifier = FillQualifier(model.DateQualifier, source.DateQualifierInt);
+            model.TimeQualifier = FillQualifier(model.TimeQualifier, source.TimeQualifierInt);
+            return model;
+        }
+
+        // System.Enum is written in full because Google.Protobuf.WellKnownTypes has an Enum too.
+        private static TQualifier FillQualifier<TQualifier>(TQualifier copied, int rawQualifier)
+            where TQualifier : struct, System.Enum
+        {
+            // A qualifier that the generic copy did carry over wins over the raw integer.
+            if (!copied.Equals(default(TQualifier)))
+                return copied;
+
+            // The integer comes from the client, so a value the enum does not define is ignored.
+            var qualifier = (TQualifier)System.Enum.ToObject(typeof(TQualifier), rawQualifier);
+            return System.Enum.IsDefined(typeof(TQualifier), qualifier) ? qualifier : copied;
         }
     }
 }
